A page can only grow at its end: the only way to put an item onto a page is to append it, so placing an item at a given position means clearing the page and adding everything again. That also drops the current selection. Callers need to put an item at any position on the page, from the front to just past the last item. Later items must shift back in both the list and the on-screen layout order. The selection must stay on the same item, just as it already does when items are removed.

Today `AddItem` takes an item from `itemPool` or clones `templateItem`, and parents it under `contentRect`. It calls `SetAsLastSibling` on its transform so that its layout order matches the end of `itemList`, then appends it with `itemList.Add`. `DisposeItem` removes at any index and moves `SelectedIndex` down when an earlier item goes away. There is no way to add at an index. The only workaround is to `Clear` and rebuild, which resets `SelectedIndex` to -1.

I will add a public `InsertItem(int itemIdx, Gfx2DListItemData itemData, bool bRefreshLayout)` that does the full job, and make `AddItem` a one-line call to `InsertItem(itemList.Count, ...)`. I prefer this to copying the pooling and setup code into a second method. The pool, parenting, activation, `SetItem` and the explicit `Select(false)` stay in one place, and `AddItem` keeps its signature for its existing callers.

`InsertItem` guards its index the same way `DisposeItem` does: `Util.Assert` and then an early return on a bad value. The valid range is one wider than for removal. An index equal to `itemList.Count` is legal and means append, so the check is `itemIdx >= 0 && itemIdx <= itemList.Count`. When `AddItem` delegates, the index is always `itemList.Count`, so the assert never fires on that path. A null `itemList` still fails with a null reference, as it does today.

The layout order is the delicate part. The children of `contentRect` probably include hidden pooled items and possibly the hidden template, so a position in `itemList` does not map directly to a sibling index. I also cannot set the sibling index first and read the target's index afterwards. If a pooled item already sits before the target, taking it out shifts the target down by one, and the item would land after the target instead of before it. So I keep the existing `SetAsLastSibling` call, which moves the item behind everything. Only then do I read the sibling index of `itemList[itemIdx]` through its `Gfx2DRect` and call `SetSiblingIndex` with that value. That pushes the target and everything after it back by one. `_transform` is probably a `Transform`, since `SetAsLastSibling` is already called on it, so `GetSiblingIndex` and `SetSiblingIndex` should be available. When `itemIdx` equals the count, this step is skipped and the item simply stays last, exactly as `AddItem` leaves it today.

The selection adjustment mirrors the one in `DisposeItem`. It runs before `itemList.Insert`, while `itemList.Count` still holds the old size. If `SelectedIndex >= itemIdx` and `SelectedIndex < itemList.Count`, the selected item moves back one slot, so the index goes up by one. The upper bound matters. `GetSelectedItemData` tolerates an index past the end, so such a value may exist, and without the bound `AddItem` would start bumping it. With the bound, `AddItem` (whose index equals the count) never changes `SelectedIndex`, so appending behaves exactly as before. A `SelectedIndex` of -1 never satisfies `>= itemIdx`, because `itemIdx` is at least 0.

For example, take a page with six items and `SelectedIndex` 5. Calling `InsertItem(2, data, true)` puts the new item at position 2, the old items 2 to 5 become 3 to 6, and `SelectedIndex` becomes 6, still pointing at the same item. `AddItem` on that page gives index 6, no sibling move, and `SelectedIndex` stays 5, as it does now. `InsertItem(0, ...)` with no selection leaves `SelectedIndex` at -1. `InsertItem(7, ...)` on a six-item page trips the assert and returns without touching the pool.

`IsFull` is not enforced by `AddItem` today, and I leave that alone. `InsertItem` can push a page past `columns*rows` just as appending can, and the paging control above decides when to start a new page. The new item is still explicitly deselected, so a reused pooled item never looks selected at its new position. The header comment needs to mention insertion alongside removal and list `InsertItem` among the methods that need `itemList` assigned. The comment above `SetAsLastSibling` also has to explain the second step, since the item no longer always ends up last.

A test should insert into the middle of a populated page and check three things: the order of `itemList`, that the new item's sibling index is one less than that of the item it displaced, and that `SelectedIndex` is shifted when the selection is at or after the insertion point but not when it is before it. It should include a pooled item that sits earlier among `contentRect`'s children than the target. It should also confirm that `AddItem` leaves an out-of-range `SelectedIndex` untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one page of list items inside a grid layout. It reuses hidden items from a pool before
- * cloning the template, and it keeps SelectedIndex consistent as items are removed. itemList
- * starts null and must be assigned before Clear, AddItem or DisposeItem run.
+ * cloning the template, and it keeps SelectedIndex consistent as items are inserted or removed.
+ * itemList starts null and must be assigned before Clear, AddItem, InsertItem or DisposeItem run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,6 +58,18 @@
 
 	public void AddItem(Gfx2DListItemData itemData, bool bRefreshLayout)
 	{
+		InsertItem(itemList.Count, itemData, bRefreshLayout);
+	}
+
+	public void InsertItem(int itemIdx, Gfx2DListItemData itemData, bool bRefreshLayout)
+	{
+		Util.Assert(itemIdx >= 0 && itemIdx <= itemList.Count);
+
+		if(itemIdx < 0 || itemIdx > itemList.Count)
+		{
+			return;
+		}
+
 		Gfx2DListCustomItem listItem = null;
 
 		if (itemPool.Count > 0)
@@ -73,13 +85,27 @@
 
 		rect.SetParent(contentRect);
 
-		// Moving the item to the last sibling makes its layout order match its position at the end
-		// of itemList.
+		// Moving the item to the last sibling first makes its layout order match the end of
+		// itemList. When it goes before an existing item, it then takes that item's sibling index,
+		// which pushes that item and everything after it back by one.
 		rect._transform.SetAsLastSibling();
+
+		if(itemIdx < itemList.Count)
+		{
+			int siblingIdx = itemList[itemIdx].GetComponent<Gfx2DRect>()._transform.GetSiblingIndex();
+			rect._transform.SetSiblingIndex(siblingIdx);
+		}
 
 		listItem.gameObject.SetActive(true);
 		
-		itemList.Add(listItem);
+		// Keeps the selection on the same item after insertion. If index 5 is selected and an item
+		// goes in at 2, the selection becomes 6. A selection past the end of the list is left alone.
+		if(SelectedIndex >= itemIdx && SelectedIndex < itemList.Count)
+		{
+			SelectedIndex++;
+		}
+
+		itemList.Insert(itemIdx, listItem);
 		
 		listItem.SetItem(itemData);
 		// A reused pooled item may still look selected, so each added item is explicitly
